A parameter category can be turned into its constant name, but nothing turns that name back into the category. The only way to look up a category by code is create, which registers any code it does not know, so merely asking about a code adds it to the registry. Callers need to find a registered category by its code or by its constant name, get null when there is none, and leave the registry untouched. When several categories share a constant name, the first registered should be found. What create returns today must not change.

MdParameterCategory is a registry of shared instances, and every category carries two strings: a short code and a constant name. The code leads to the instance through the categories map. The constant name only comes out, through mapToConstant, which returns javaName. Whoever holds "ORDERED_LIST" and wants the matching instance has no means of getting there, although the static constructor registers exactly that name together with the code "OL".

The second gap is in create. It reads categories, returns the entry if there is one, and otherwise builds a new instance and puts it in the map. That suits a caller who wants a category in any case, but it is the only public lookup, so a question such as whether "ZZ" is known cannot be asked without making "ZZ" known. The question changes its own answer, and the entry stays in the static map.

The two gaps combine badly. Someone who has a constant name and tries create("ORDERED_LIST") gets no error. The one-argument form passes the same string as code and name, the map holds "OL" but not "ORDERED_LIST", and so a second instance comes back whose mapToConstant is also "ORDERED_LIST". Category checks elsewhere in the program compare by reference, for instance against MdParameterCategory.ORDERED_LIST, so such a lookalike fails them quietly.

I want two plain reads: getByCode for the short code and getByConstant for the constant name. Both return the shared instance or null, and neither writes anything. Null is already what create tests for when the map has no entry, so the convention fits the class. An exception would be heavier than needed, because an unknown string is an ordinary answer to this kind of question.

For the constant name I could walk the values of categories and compare javaName. That needs no new state, but it gives an unstable answer when two categories share a name, because a HashMap promises no iteration order. After create("ORDERED_LIST") there really are two such categories, and the walk could return either one. A second map, categoriesByConstant, filled at registration time, lets me fix the rule once.

The rule is that the first category to register a constant name keeps it. In create, a new instance always goes into categories under its code, and it goes into categoriesByConstant only if the name is not there yet. The opposite rule, letting the last one win, would allow any later create call to redirect "ORDERED_LIST" away from the built-in instance, which is precisely the confusion I want to end.

The built-in categories are safe under this rule because of when they are registered. The static constructor runs before any other code can use the class, and its create calls come first. Both maps therefore have to be assigned ahead of those calls. If categoriesByConstant were still null when create("OL", "ORDERED_LIST") runs, the type would fail to initialise, so I place its assignment directly after the one for categories and say so in the comment there.

Two inputs show the difference. Today create("ZZ") is the only way to ask about "ZZ", and it returns a fresh category and stores it. With the new reads, getByCode("ZZ") returns null, a second call returns null again, and only a real create("ZZ") makes it return an instance. From then on getByCode("ZZ") and getByConstant("ZZ") both give that same object, since the one-argument form uses the code as the name.

For the constant name, getByConstant("ORDERED_LIST") returns the instance registered under "OL". If somebody then calls create("ORDERED_LIST"), they still get a separate instance, as they do now, and getByCode("ORDERED_LIST") finds that one. getByConstant("ORDERED_LIST") keeps returning the "OL" instance, because the name is already taken. The two lookups can thus answer differently for one string, which is right, because they ask about different things.

An existing code with a new name needs a thought too. create("OL", "OTHER") returns the existing instance and drops "OTHER". The early return comes before either map is written, so "OTHER" is not recorded and getByConstant("OTHER") gives null. That agrees with mapToConstant on the returned object, which still says "ORDERED_LIST". Recording "OTHER" as an alias would make the lookup claim a name that the category itself does not report.

The results of create have to stay as they are, since the metadata converter passes an attribute's text straight to it and probably relies on unknown codes being accepted. I only route its first read through getByCode, so that the code lookup is written once. The condition is the same map read compared with null, and the new instance is built from the same two arguments. I leave that converter alone; whether it should reject unknown codes is a separate decision.

Null strings need no special handling. HashMap accepts a null key, so getByCode(null) and getByConstant(null) return null unless somebody has registered a category with a null code or name. Threading is a limit I do not remove: categories is a plain HashMap that create reads and writes without a lock, and the second map is treated the same way. If create is ever called from several threads, both maps have to be guarded together, and that deserves its own change.

Some comments have to follow. The one on the internal constructor says that outside code gets instances only through create, which stops being the whole truth once two lookups hand them out, although create remains the only place that registers. The comment in the static constructor speaks of one map. The class summary, the comment on create and the file header should also mention the second way in, and mapToConstant gains a short comment pointing to its reverse.

A test should check that getByConstant(x.mapToConstant()) and getByCode(x.ToString()) return the same reference for each built-in category. It should ask for an unused code twice and get null both times, then create it and find it through both lookups. It should call create("ORDERED_LIST") and confirm that getByConstant still returns ORDERED_LIST itself, and call create("OL", "OTHER") and confirm that "OTHER" stays unknown. The registry is static and has no reset, so each test needs codes that no other test uses.

@@ -6,7 +6,8 @@
  * destroy. Its hash is cached until the next setup. TdAxis and InaRequestType build their
  * constants once in static constructors, and their values methods return copies of a private
  * array. MdParameterCategory keeps a static map from code to one shared instance, so create hands
- * back the same object for the same code.
+ * back the same object for the same code. A second map leads from constant name to instance, and
+ * getByCode and getByConstant read the two maps without registering anything.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.resultset {
     using System.Runtime.CompilerServices;
@@ -477,6 +478,8 @@
     /// <summary>
     /// A registry-backed category type. Each code maps to one shared instance held in the static
     /// categories map. ToString gives the code, and mapToConstant gives the constant name.
+    /// getByCode and getByConstant lead back from these two strings to the instance. They only
+    /// read the registry, while create also adds a code that is not registered yet.
     /// </summary>
     public sealed class MdParameterCategory : java.lang.Object
     {
@@ -492,14 +495,42 @@
             return create(category, category);
         }
         
+        /// <summary>
+        /// Finds a registered category by its short code, such as "OL". Returns null for a code
+        /// that is not registered. Unlike create, it never adds the code to the registry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MdParameterCategory getByCode(string category)
+        {
+            return (MdParameterCategory)MdParameterCategory.categories.get(category);
+        }
+
+        /// <summary>
+        /// The reverse of mapToConstant: finds a registered category by its constant name, such as
+        /// "ORDERED_LIST". Returns null for a name that no registered category carries, and never
+        /// adds anything to the registry. If several categories carry the same constant name, the
+        /// one registered first is returned, so the name of a built-in category always leads to
+        /// the built-in instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MdParameterCategory getByConstant(string javaName)
+        {
+            return (MdParameterCategory)MdParameterCategory.categoriesByConstant.get(javaName);
+        }
+
+        /// <summary>
+        /// Returns the constant name, such as "ORDERED_LIST", and not the short code. getByConstant
+        /// leads back from this name to a category.
+        /// </summary>
         public string mapToConstant()
         {
             return this.javaName;
         }
         
         /// <summary>
-        /// Internal, so code outside this assembly gets instances only through create, which
-        /// registers them.
+        /// Internal, so code outside this assembly cannot build an unregistered instance. It gets
+        /// new instances only through create, which registers them, and finds existing ones
+        /// through create, getByCode, getByConstant or the constants of this class.
         /// </summary>
         [LineNumberTable(new byte[] {15, 104, 103, 103})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -512,19 +543,28 @@
         /// <summary>
         /// An existing entry wins. A later create("OL", "OTHER") returns the ORDERED_LIST instance,
         /// whose mapToConstant stays "ORDERED_LIST", and the new javaName is dropped. A new code is
-        /// stored in the map, so the next call with that code returns the same object.
+        /// stored in the map, so the next call with that code returns the same object. Its constant
+        /// name is recorded for getByConstant, unless an earlier category already uses that name.
+        /// Use getByCode to look up a code without registering it.
         /// </summary>
         [LineNumberTable(new byte[] {38, 113, 102, 104, 173})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MdParameterCategory create(string category, string javaName)
         {
-            MdParameterCategory mdParameterCategory;
-            if ((mdParameterCategory = (MdParameterCategory)MdParameterCategory.categories.get(category)) != null)
+            MdParameterCategory mdParameterCategory = MdParameterCategory.getByCode(category);
+            if (mdParameterCategory != null)
             {
                 return mdParameterCategory;
             }
             mdParameterCategory = new MdParameterCategory(category, javaName);
             MdParameterCategory.categories.put(category, mdParameterCategory);
+            // Two codes may share one constant name. For example, create("ORDERED_LIST") makes a
+            // new category with the name of the built-in "OL". The first owner keeps the name, so
+            // a later category cannot redirect getByConstant.
+            if (!MdParameterCategory.categoriesByConstant.containsKey(javaName))
+            {
+                MdParameterCategory.categoriesByConstant.put(javaName, mdParameterCategory);
+            }
             return mdParameterCategory;
         }
         
@@ -550,9 +590,11 @@
         116})]
         static MdParameterCategory()
         {
-            // The map must exist before any create call below, since create reads and writes it.
-            // Each following line registers one built-in code with its constant name.
+            // Both maps must exist before any create call below, since create reads and writes
+            // them. Each create line registers one built-in code with its constant name. The
+            // built-in categories come first, so they own their constant names in getByConstant.
             MdParameterCategory.categories = new HashMap();
+            MdParameterCategory.categoriesByConstant = new HashMap();
             MdParameterCategory.orderedList = MdParameterCategory.create("OL", "ORDERED_LIST");
             MdParameterCategory.unorderedList = MdParameterCategory.create("UL", "UNORDERED_LIST");
             MdParameterCategory.atomic = MdParameterCategory.create("AT", "ATOMIC");
@@ -577,6 +619,14 @@
         [Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/metadata/MdParameterCategory;>;")]
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static Map categories;
+
+        /// <summary>
+        /// Static index from constant name to instance, read by getByConstant. create fills it
+        /// together with categories. It can hold fewer entries than categories, because only the
+        /// first category with a given constant name is kept here.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static Map categoriesByConstant;
 
         internal static MdParameterCategory @internal;
 
